Client parameters can only be changed for good. A caller who wants different values for one operation has to read each old value, set the new one and put the old one back by hand, even when the operation throws. Anything the client writes to the same key meanwhile is then lost.

Let a caller put a set of parameter values in force for a limited time, including hiding a parameter altogether. When that time ends, the lasting values must show again, including any written in between. Several such periods may overlap and end in any order. Without one, parameters behave as today.

The parameter store is a single dictionary per client instance. GetParameter answers from it directly, and SetParameter either overwrites the entry or, when the key is present and the value is null, removes it. There is only one layer, so every write is a lasting one. The store has no notion of a value that holds for one operation and then goes away.

That matters because these parameters steer what the client does. The customer code reads the MANUAL_OVERRIDE parameter and uses it as the customer when it holds a CustomerData, and the connection code tests the same key and SO_SODBIF for null. A caller who wants such a value for a single call must set it, make the call and undo it. If the call throws and the undo is not in a finally block, the instance keeps the temporary value and every later read sees it.

Even a careful undo can go wrong, because the client writes to the store as well. The connection code sets SO_NETSERVER and SO_SODBIF, and saving a setting goes through SetParameter too. Take a key "Mode" with the value "A". A caller reads "A", sets "B" and starts an operation that itself sets "C". The caller then restores "A", and the "C" is gone without a trace. With the present code there is nothing the caller can do about this except compare values and guess.

Hiding a parameter is just as awkward. Calling SetParameter("Mode", null) on the present store removes the entry, so "A" survives only in whatever local variable the caller kept. What I want is a way to say that "Mode" counts as missing for now, with "A" staying where it is.

So I keep the dictionary as the lasting store and lay temporary sets of values over it. A new OverrideParameters method takes a dictionary of values and returns an IDisposable, so a using block gives the right lifetime even when an exception passes through. GetParameter looks through the running overrides from newest to oldest, and the first one that names the key decides the answer. Only when none does is the dictionary consulted, with the same expression as now.

The obvious alternative is to save the old entries when the period starts and write them back when it ends, all inside the one dictionary. That would need less code in GetParameter, but it only automates the manual undo and keeps its flaw: the "C" from my example would still be overwritten by "A". It also depends on strict nesting. If an outer period ended before an inner one, the inner restore would bring back a value that belonged to the outer period. With separate layers, ending an override is just taking that object out of a list, and the order stops mattering.

Writes during an override need a clear rule. SetParameter keeps writing to the lasting dictionary, and the override keeps answering for its key until it ends. In the example, the lasting value is "A", the override says "B", a read gives "B", and after SetParameter("Mode", "C") a read still gives "B". Once the override is disposed, a read gives "C". The cost is that a write followed by a read of the same key may not return what was just written, but only while somebody has deliberately overridden that key. Sending writes into the override instead would throw them away at the end, which is the very loss I want to prevent. I state the rule at SetParameter and on the new method, since it is the part most likely to surprise.

A null inside an override has to mean something definite. GetParameter already treats a missing key and a stored null alike, so an override that maps "Mode" to null makes reads return null while "A" stays in the dictionary. For this the lookup has to ask whether the override names the key, not whether its value is non-null; TryGetValue does exactly that. A key that the override does not name falls through to older overrides and then to the lasting value.

A few smaller cases follow from the shape. The values are copied when the override starts, so a caller who reuses or clears the dictionary afterwards does not alter a running override. Passing null fails in the Dictionary constructor with an ArgumentNullException before anything is put in force. Disposing twice is harmless, because List.Remove on an absent item does nothing, and the nested class does not redefine equality, so only that very object is taken out. A null key still throws from the dictionary lookup, as it does now. Neither the dictionary nor the list is synchronised, so the instance is no safer across threads than before, and an override applies to everyone who uses that instance.

Existing callers see no difference as long as nobody starts an override: the list is empty, the loop body never runs, and the final return is the one they get today. I leave the IPlatformClient interface alone, since any other implementers would probably have to follow, so the new method is reached through the concrete class. One limit remains: an override only changes what GetParameter returns. State that the client has already derived from a parameter, such as an open connection, is probably not rebuilt when an override starts or ends, and that should be checked before anyone relies on overriding connection values midway. The file's opening comment says that parameters live only in the instance's dictionary, which stops being true, so it has to describe both layers.

Tests should pin the "A", "B", "C" sequence first, since it separates this design from a plain save and restore. Next comes an override with null over an existing value, which must read as null and then as "A" again. Then two overlapping overrides of one key should be ended oldest first, with the newer value still in force until its own end. Finally, a using block left by an exception must leave the lasting value readable, and a second Dispose must change nothing.

@@ -1,8 +1,8 @@
 /*
  * Describes the platform vendor this client targets, holds preference key names and connection
  * state fields, and keeps a key–value parameter store for each instance. GetPlatformVendor returns
- * the VendorData built when the instance is created, and parameters live only in this instance's
- * dictionary.
+ * the VendorData built when the instance is created. Parameters live only in this instance: lasting
+ * values in a dictionary, and temporary overrides in a list that is consulted before it.
  */
 using System;
 using System.Collections.Generic;
@@ -73,20 +73,58 @@
 
         #endregion InitializePlatform
 
+        #region ParameterOverride
+
+        /// <summary>
+        /// One set of temporary parameter values. Disposing it ends the override, and disposing it
+        /// again does nothing.
+        /// </summary>
+        private sealed class ParameterOverride : IDisposable {
+            private readonly List<ParameterOverride> active;
+            private readonly Dictionary<string, object> values;
+
+            public ParameterOverride(List<ParameterOverride> active, IDictionary<string, object> values) {
+                this.active = active;
+                // copied, so later changes to the caller's dictionary do not reach the override
+                this.values = new Dictionary<string, object>(values);
+            }
+
+            public bool TryGetValue(string key, out object value) {
+                return values.TryGetValue(key, out value);
+            }
+
+            public void Dispose() {
+                active.Remove(this);
+            }
+        }
+
+        #endregion ParameterOverride
+
         #region Parameters
 
         private readonly Dictionary<string, object> parameters = new Dictionary<string, object>();
+
+        // running overrides, oldest first
+        private readonly List<ParameterOverride> parameterOverrides = new List<ParameterOverride>();
 
         /// <summary>
         /// A missing key yields null, which is the same result as a key stored with a null value.
         /// </summary>
         public object GetParameter(string key) {
+            // the newest running override that names the key wins, even if its value is null
+            for (int i = parameterOverrides.Count - 1; i >= 0; i--) {
+                object value;
+                if (parameterOverrides[i].TryGetValue(key, out value)) {
+                    return value;
+                }
+            }
             return parameters.ContainsKey(key) ? parameters[key] : null;
         }
 
         public void SetParameter(string key, object value) {
             // A null value removes a key that is already present. For a key not yet present, null
             // is stored as a new entry, and any non-null value adds or overwrites the entry.
+            // Only the lasting value changes here: a running override keeps answering for its keys.
             if (parameters.ContainsKey(key) && value == null) {
                 // remove param
                 parameters.Remove(key);
@@ -96,6 +134,20 @@
             }
         }
 
+        /// <summary>
+        /// Puts the given values in force until the returned object is disposed. A null value hides
+        /// the parameter, and keys that are not named keep their current value.
+        /// </summary>
+        /// <remarks>
+        /// Lasting values are left alone. SetParameter still writes to them meanwhile, and what it
+        /// wrote shows once no override names the key. Overrides may overlap and end in any order.
+        /// </remarks>
+        public IDisposable OverrideParameters(IDictionary<string, object> overrides) {
+            ParameterOverride parameterOverride = new ParameterOverride(parameterOverrides, overrides);
+            parameterOverrides.Add(parameterOverride);
+            return parameterOverride;
+        }
+
         #endregion Parameters
     }
 }
